The resource methods can read a resource's dependencies, through the dependency expression and the list of resources it depends on. They cannot change them. Making one resource depend on another, or dropping such a link, today needs a separate tool or raw WMI calls outside this library. That bypasses its connection and existence checks, its consistent ClusterManagerException errors and its cache refresh. Callers should be able to add and remove a dependency between two named resources with the same guarantees as the other resource commands. With caching on, later cached reads should then reflect the changed resource.

The class wraps the WMI methods of a cluster resource behind a fixed pattern. First come guard checks for connection, non-empty names and existence. Then the resource is fetched, from the cached dictionary when CacheInstances is on and through ClusterWmiHelpper otherwise. The named method is invoked on res.Instance, and the cached entry is refreshed on success. TakeOffline, BringOnline, MoveToNewGroup, FailResource, RenewAddress and ReleaseAddress all follow that pattern. For dependencies, only the read side exists. GetDependencieseExpression invokes GetDependencies and returns its Expression output, and GetDependenciesResource asks the helper for the resources the named one depends on. Nothing writes a dependency. A caller who wants one resource to depend on another has no entry point here.

The resource's WMI class offers AddDependency and RemoveDependency. Each takes the name of the other resource as its Resource input parameter. These calls have the same shape as MoveToNewGroup, which fills one input parameter with a name and invokes, so they fit the existing pattern without new machinery.

I want two public methods, AddDependency(resourceName, dependencyName) and RemoveDependency(resourceName, dependencyName). Their bodies would be identical apart from the WMI method name. Every existing command copies its whole body, but two new copies that differ only in one string invite drift. I put the shared work in a private ChangeDependency that takes the method name. It also builds the error label as "Resources." plus that name, so the labels read Resources.AddDependency and Resources.RemoveDependency. That matches the convention of the other catches. The public methods stay one line each, and their documentation carries the contract.

The guards follow the order the rest of the class uses. IsConnected comes first, then the emptiness of resourceName, then of dependencyName, then the existence of resourceName, then of dependencyName. Every failure throws before the try block, so these errors reach the caller unwrapped, as the class summary promises. The helper is private and called only from the two public methods, so the guards still run before any try from the caller's point of view. I add one sentence to the class summary saying the two dependency commands share that helper and that its guards also run before its try. A reader should not have to wonder whether the summary still holds for them.

Checking that the dependency exists, not just the resource, mirrors MoveToNewGroup, which checks the target group through Groups.ExistGroup before calling WMI. Here the target is another resource, so ExistResource is the right guard. Take AddDependency("SQL Server", "Disk X") with no resource called "Disk X". The caller gets the Error_ParamNotExist message formatted with "Resource" and "Disk X". That is the same error a missing resourceName gives, and no WMI method has been invoked.

ExistResource has a known limit. With caching on, it answers only from the manager's dictionary. A resource created on the cluster after the last refresh reads as absent, and the command is refused with the not-exist error even though the cluster would accept it. This is the same behaviour every other guarded command has, and I do not want these two to behave differently. Without caching, each existence check is a WMI lookup. A failing lookup comes back wrapped under the label Resources.ExistResource rather than as false, and that also stays as it is.

Inside the try, the resource is fetched exactly as the other commands do it: dictionary entry when cached, fresh helper lookup otherwise. In non-cached mode that means resourceName is looked up twice, once by ExistResource and once here. The other commands already pay that cost, and I keep it. GetMethodParameters(methodName) gives the input object. inParams["Resource"] receives dependencyName, and InvokeMethod runs inside the using block so the parameter object is disposed afterwards.

After a successful invoke with caching on, I call _managerclass.Refresh(RefreshOption.Resources, resourceName), as the other commands do for their own resource. I refresh only the dependent resource. That is the one whose method ran, and the pattern elsewhere refreshes just the named entry. Whether ResourceProperty carries dependency data at all still has to be checked. If it does not, the refresh is harmless and keeps the entry's state current anyway. The dependency's own entry is left alone, since nothing was invoked on it. If InvokeMethod throws, the refresh is skipped and the cached entry stays as it was, as with ReleaseAddress.

Errors inside the try are wrapped the usual way. A ManagementException and any other exception both become ClusterManagerException with Error_MethodExecute, the label and the original message, keeping the original as inner exception. The cluster will probably refuse some requests. Examples are a dependency that would form a cycle, a link between resources in different groups, or a removal of a link that does not exist. Those come back through this wrapping with the WMI message inside. I do not try to predict them in guards, because the rules belong to the cluster and may differ between versions. Unlike FailResource, I swallow no status code. Nothing suggests these methods report success as Failed.

I considered an operating system guard like the one on GetDependencieseExpression, GetDisks, RenewAddress and ReleaseAddress. Those guards exist because GetDependencies and the address methods are missing on Win2003 and Win2008R1. I have no indication that AddDependency and RemoveDependency are, so I leave the guard out rather than refuse a call that probably works everywhere. A resourceName equal to dependencyName is likewise passed through to WMI, which should reject a resource depending on itself. There is no suitable message among the ones this class already uses, and I do not invent one.

As an example, take AddDependency("SQL Server", "Cluster Disk 1") with caching on, both names in the dictionary and the manager connected. Today there is no such call. After the change, the helper fetches the cached "SQL Server" entry and sets Resource to "Cluster Disk 1". It invokes AddDependency and then refreshes the "SQL Server" entry. A later GetDependenciesResource("SQL Server"), which always asks WMI, should list "Cluster Disk 1". RemoveDependency with the same arguments undoes it the same way. RemoveDependency("", "Cluster Disk 1") throws Error_ParamEmpty for "resourceName" before any lookup. AddDependency("SQL Server", null) throws it for "dependencyName".

Nothing that callers use today changes. The constructor, ManagerInstance and every existing method keep their signatures, results and messages. The manager still builds this class with its own instance, and a subclass in the admin project still inherits everything it did, plus two new public methods. Tests should pin down the guard order: connection, then the two emptiness checks, then the two existence checks, with no WMI invocation when any of them fails. They should also check that the Resource parameter carries dependencyName, and that the wrapped error labels read Resources.AddDependency and Resources.RemoveDependency. A last test should confirm the cached entry is refreshed only after a successful invoke.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each public method runs its guard checks before its try block, so guard errors reach the
     /// caller as they are. Anything thrown inside the try is wrapped with the Error_MethodExecute
-    /// message.
+    /// message. AddDependency and RemoveDependency share a private helper whose guards likewise run
+    /// before its try block.
     /// </summary>
     public class ResourceMethods
     {
@@ -475,6 +476,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes resourceName depend on dependencyName through the WMI AddDependency method. Both
+        /// names must be non-empty and both resources must exist before any WMI call. With caching
+        /// on, the cached entry of resourceName is refreshed on success.
+        /// </summary>
+        /// <exception cref="ClusterManagerException">.</exception> 
+        public void AddDependency(String resourceName, String dependencyName)
+        {
+            ChangeDependency("AddDependency", resourceName, dependencyName);
+        }
+
+        /// <summary>
+        /// Removes the dependency of resourceName on dependencyName through the WMI
+        /// RemoveDependency method, with the same guards and refresh as AddDependency.
+        /// </summary>
+        /// <exception cref="ClusterManagerException">.</exception> 
+        public void RemoveDependency(String resourceName, String dependencyName)
+        {
+            ChangeDependency("RemoveDependency", resourceName, dependencyName);
+        }
+
 
         /// <exception cref="ClusterManagerException">.</exception> 
         public DiskProperty[] GetDisks(String resourceName)
@@ -700,6 +722,58 @@
                 throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Resources.ReleaseAddress", ex.Message), ex);
             }
         }
+        /// <summary>
+        /// Shared by AddDependency and RemoveDependency. methodName is both the WMI method invoked
+        /// and the suffix of the "Resources." label used when wrapping errors.
+        /// </summary>
+        private void ChangeDependency(string methodName, String resourceName, String dependencyName)
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Resources.Error_NotConnected);
+
+            if (String.IsNullOrEmpty(resourceName))
+                throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "resourceName"));
+
+            if (String.IsNullOrEmpty(dependencyName))
+                throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "dependencyName"));
+
+            if (!ExistResource(resourceName))
+                throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "Resource", resourceName));
+
+            if (!ExistResource(dependencyName))
+                throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "Resource", dependencyName));
+
+            try
+            {
+                //pega o resource
+                ResourceProperty res = (_managerclass.CacheInstances)
+                                           ? _managerclass.ResourceInstances[resourceName]
+                                           : new ClusterWmiHelpper().GetResource(resourceName, _managerclass.ScopeManager);
+
+                // The input parameter object gets one value, the name of the other resource.
+                using (ManagementBaseObject inParams = res.Instance.GetMethodParameters(methodName))
+                {
+                    inParams["Resource"] = dependencyName;
+
+                    // Execute the method.
+                    res.Instance.InvokeMethod(methodName, inParams, null);
+
+                    //refresh resources on Manager
+                    if (_managerclass.CacheInstances)
+                    {
+                        _managerclass.Refresh(RefreshOption.Resources, resourceName);
+                    }
+                }
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Resources." + methodName, mex.Message), mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Resources." + methodName, ex.Message), ex);
+            }
+        }
         #endregion
     }
 }
